When a recorder panel view is given a different data context, parts of it keep serving the former one. If the new context is empty or not a recorder, the old recorder's context menu stays on the view and the plot, and its entries still act on that recorder. A recorder that arrives after the settings were shown or hidden is never told, so its settings can disagree with SettingsVisible. After a context change, no menu of the former recorder should remain, open or closed, and a selected new recorder should receive any SettingsVisible value that has been set or bound.

The view has two things tied to the recorder panel view model it currently serves: the context menu, which carries that view model in its RecorderPanelViewModel property, and the settings visibility, which is pushed to the view model. Both ought to follow the data context of LayoutRoot. At present only the menu does so, and only on the path where a new recorder arrives and the plot can be found.

The menu problem sits in CreateContextMenu. Its own summary says that if either lookup fails or there is no view model, the current context menu is left unchanged. That is harmless the first time, when there is nothing of ours to leave. It is wrong later, because the menu left in place was built for the view model that has just gone, and it still holds a reference to it.

The settings problem is in the handler for the data context change. It calls CreateContextMenu and then forces a layout pass, and it does nothing with SettingsVisible. The value only travels through the property callback, and a dependency property callback runs when the value changes, not when the receiver does. A change that comes while no recorder is attached is therefore lost, and a recorder that replaces another starts without the value that its predecessor had.

Take a view whose context is recorder A and then becomes null. Under the present lines, ContextMenu on the view and on the plot both still point at the menu whose RecorderPanelViewModel is A, so a right click offers actions on a recorder the panel no longer shows. Under the new lines, RemoveContextMenu runs first, both properties become null, no menu is built because there is no view model, and both fields end up null.

Now take SettingsVisible set to true, after which recorder B arrives as the selected panel of its container. Today the menu is built for B but OnSettingsVisibilityChange is not called from the context change, so B does not hear about the true. With the new lines, HandOverSettingsVisibility passes the current value through OnSettingsVisibilityChanged and B receives true. If B is not the selected panel, the comparison with SelectedPanelViewModel still rejects the value, exactly as it does for an ordinary change.

For the menu I considered simply assigning null to both ContextMenu properties at the top of CreateContextMenu. That is shorter, but it would also wipe a menu that something else had put there, whereas the present code leaves such a menu alone when it cannot build its own. So I keep the menu I made, together with the plot it was set on, and take it off only where it is still the one in place. Remembering the plot also means that removal does not depend on the name lookup succeeding a second time.

Removal has to happen before the lookups, not in an else branch of the view model check. There are three ways to end up without a new menu: the plot view is not found, the plot inside it is not found, or there is no recorder. In all three the old menu is equally out of date. Clearing first covers them with one call and leaves the nested conditions as they are.

An open menu needs a word too. Detaching a ContextMenu from its element does not by itself promise that an open popup goes away, so its entries could still be clicked against the former recorder. I set IsOpen to false before taking the menu off. On a closed menu that does nothing. The visible effect is that a menu open at the moment of a context change closes, also when one recorder directly replaces another, and that is what I want.

For the settings, the tempting line is to call OnSettingsVisibilityChanged with SettingsVisible on every context change. The catch is the default. The property starts as false, and a false that nobody has chosen says nothing about the settings. The panel manager of the axis dashboard creates a RecorderPanelView and binds SettingsVisibleProperty on it afterwards, so a recorder may well be attached before the binding exists. Pushing the default at that point could briefly hide settings that should be showing.

Forwarding only true would avoid that but miss the opposite case: a recorder that was told true, was detached while the value went to false, and then returns. It has to hear the false. DependencyPropertyHelper.GetValueSource separates the two situations: when the base value source is Default, nobody has supplied a value and nothing is handed over; otherwise the value is real, whether true or false, and goes to the recorder. The helper is part of System.Windows, which WPF code-behind like this already relies on.

This does mean that a recorder can now receive the same value twice, for instance when it leaves and comes back with SettingsVisible unchanged. OnSettingsVisibilityChange takes the state itself as a bool and not a toggle, so a repeat is probably harmless, but that still has to be checked in the view model. I also leave the selection rule untouched: a recorder that only becomes selected after it was attached gets no value at that moment, just as today, since changing that would be a different decision about unselected panels.

In the handler the order is menu, settings, layout. The layout pass is already forced last, and keeping it there means that whatever the settings change does to the panel is taken into account by the same pass. The comments need to keep up as well: the summary of CreateContextMenu would be false about leaving the menu unchanged, and the file header, the constructor remark and the note on the selection check should mention the wider behaviour.

A test should build the view on an STA thread and pin down the transitions. Going from a recorder to null, or to an object of another type, must leave ContextMenu null on view and plot; going from A to B must leave one shared menu whose RecorderPanelViewModel is B; and a foreign menu assigned in between must survive. For the settings, a selected recorder attached after true, or after an explicit false, must get that value once, while one attached to a view whose SettingsVisible was never supplied must get no call.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the recorder panel view. Whenever the layout root's data context changes, it
- * builds a data recorder context menu for the recorder plot and sets it on both the view and the
- * plot. It also exposes a SettingsVisible dependency property, and changes to it are forwarded to
- * the recorder panel view model only while that view model is the selected panel of its panel
- * container.
+ * drops the context menu made for the former view model, builds a data recorder context menu for
+ * the new one and sets it on both the view and the plot. It also exposes a SettingsVisible
+ * dependency property. Its value is forwarded to the recorder panel view model when it changes and
+ * when a new view model arrives, in both cases only while that view model is the selected panel of
+ * its panel container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class RecorderPanelView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The menu built for the current view model and the plot it was set on. Both are null
+        /// while there is no such menu.
+        /// </summary>
+        private DataRecorderContextMenu _recorderContextMenu;
+        private FixDivPlot _recorderContextMenuPlot;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,7 +55,7 @@
         public RecorderPanelView()
         {
             InitializeComponent();
-            // Subscribed on LayoutRoot, so the menu is rebuilt each time its DataContext changes,
+            // Subscribed on LayoutRoot, so menu and settings follow each change of its DataContext,
             // including changes inherited from a parent.
             LayoutRoot.DataContextChanged += OnDataContextChanged;
         }
@@ -70,12 +82,42 @@
         #region Create Context Menu
 
         /// <summary>
-        /// Looks up DataRecorderPlotView by name, then RecorderPlot inside it. If either lookup
-        /// fails or there is no view model, the current context menu is left unchanged; otherwise
-        /// the view and the plot share one menu instance.
+        /// Takes the menu built by CreateContextMenu off the view and the plot. A menu that was
+        /// put in its place by someone else stays.
+        /// </summary>
+        private void RemoveContextMenu()
+        {
+            if (_recorderContextMenu == null)
+            {
+                return;
+            }
+
+            // An open menu would go on offering actions on the former view model.
+            _recorderContextMenu.IsOpen = false;
+
+            if (ContextMenu == _recorderContextMenu)
+            {
+                ContextMenu = null;
+            }
+
+            if (_recorderContextMenuPlot.ContextMenu == _recorderContextMenu)
+            {
+                _recorderContextMenuPlot.ContextMenu = null;
+            }
+
+            _recorderContextMenu = null;
+            _recorderContextMenuPlot = null;
+        }
+
+        /// <summary>
+        /// Removes the menu of the former view model, then looks up DataRecorderPlotView by name
+        /// and RecorderPlot inside it. If either lookup fails or there is no view model, no new
+        /// menu is built; otherwise the view and the plot share one menu instance.
         /// </summary>
         private void CreateContextMenu()
         {
+            RemoveContextMenu();
+
             var dataRecorderPlotView = FindName("DataRecorderPlotView") as UserControl;
             if (dataRecorderPlotView != null)
             {
@@ -92,6 +134,8 @@
                                                               };
                         ContextMenu = contextMenu;
                         plot.ContextMenu = contextMenu;
+                        _recorderContextMenu = contextMenu;
+                        _recorderContextMenuPlot = plot;
                     }
                 }
             }
@@ -118,13 +162,28 @@
                 var panelContainerViewModel = (PanelContainerViewModel)recorderPanelViewModel.Parent;
 
                 // Reference comparison, so a recorder panel that is not the selected one ignores
-                // the change.
+                // the value, whether it has just changed or comes with a new data context.
                 if (panelContainerViewModel.SelectedPanelViewModel == recorderPanelViewModel)
                 {
                     recorderPanelViewModel.OnSettingsVisibilityChange(newValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the current value to a view model that has just arrived, since the property
+        /// callback does not run for it. While nobody has set or bound SettingsVisible, its false
+        /// is only the default and is not handed over.
+        /// </summary>
+        private void HandOverSettingsVisibility()
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, SettingsVisibleProperty);
+            if (valueSource.BaseValueSource != BaseValueSource.Default)
+            {
+                OnSettingsVisibilityChanged(SettingsVisible);
+            }
+        }
+
         #endregion
 
         #region Event Handler
@@ -132,7 +191,8 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             CreateContextMenu();
-            // Forces a layout pass once the menu has been rebuilt.
+            HandOverSettingsVisibility();
+            // Forces a layout pass once menu and settings match the new data context.
             LayoutRoot.UpdateLayout();
         }
 
